Toolbar switches know nothing of each other. When several stand for alternatives, such as view modes, the user can leave two of them selected at once, and every host has to untangle that itself.

Let switches share a group name, set through a `SwitchGroup` property. Within one window, selecting a grouped switch, by click or from code, should deselect the others before click handlers run. If several start out selected, only one should remain after loading. Clicking the selected one still turns it off. Switches deselected this way raise no event. Ungrouped switches behave as today.

The selection of a switch lives in one dependency property, `IsSelected`, and the only thing that happens when it changes is `IsSelected_Callback`. Today that callback casts the sender, checks `IsEnabled` and refreshes the visual state. Nothing in it looks beyond the one switch, so there is no point at which two switches that mean "list view" and "icon view" could be kept from both being on.

A host can work around this, but awkwardly. As the header says, the toggle happens before `OnClick` so that the toolbar reports the new value. I know that `Toolbar` raises its selection event with the sender and `MyItem.IsSelected`. A host that wants exclusive choices would have to listen there, find the other switches and clear them, and it would still miss any selection made from code, because setting the property raises no event.

So the rule belongs in the switch, and the natural place is the property callback. Every route to a selected switch passes through it: a click, a setter call, a binding or a style. Putting the rule in the click handler would be a smaller step, but would leave code that sets `IsSelected` able to produce two selected switches, which is the very state I want to rule out.

Membership is a string dependency property, `SwitchGroup`, registered in the same way as `IsSelected`, with a default of null. A null or empty name means no group, and `DeselectGroupPeers` returns at once in that case. A toolbar that never sets the name therefore sees the callback do its old work plus one early return, and its switches stay independent.

To find the peers I need some way from one switch to another. Walking the children of the direct parent is tempting, but it rests on how the toolbar lays out its items, and that may well involve more than one panel. Instead, each switch that receives a group name enters a static list, and the lookup compares names. The list holds weak references so that it cannot keep a closed window's toolbar alive, and dead entries are dropped whenever another switch registers.

The list is marked `[ThreadStatic]`. A dependency object may only be read on the thread that owns it, and a desktop application can run windows on several UI threads. With one shared list, selecting a switch in one window could read `IsSelected` of a switch owned by another thread and throw. One list per thread avoids this without a lock, at the cost of creating the list lazily, since an initializer on such a field would run for a single thread only.

A name alone is too wide a scope. Two windows built from the same markup would share the name, and a selection in one would clear the other. So a peer also has to have the same visual root, which `GetVisualRoot` finds by climbing with `VisualTreeHelper.GetParent`. Two toolbars in one window that use the same name do form one group; that is a fair reading of a shared name, and the property comment says so.

Take switches A and B in one window, A selected, and B then clicked. At present B's value changes from false to true, the callback refreshes B's look, and A stays true, so both are on. With both in the group "View", B's callback first calls `DeselectGroupPeers`, which finds A selected, with the same name and the same root, and sets it to false. A's own callback then runs with `IsSelected` false, clears nobody and refreshes A if it is enabled. The result is A false, B true, and since the click comment promises that the toggle comes before `OnClick`, handlers already read that settled state.

Clicking B once more is the second case worth fixing in mind. B goes to false, the callback skips the group step because the new value is false, and nobody is selected. I keep this deliberately: the group promises at most one, not exactly one. The header also says that disabling a selected switch deselects it, so an empty group can arise anyway, and forcing a choice would mean inventing which switch should take over.

Markup brings its own wrinkle, because `IsSelected` and `SwitchGroup` can be set in either order and usually before the switch is in a tree. If the name arrives second, `SwitchGroup_Callback` registers the switch and then applies the rule if it is already selected. While switches are still detached, though, each one is probably its own root, so two that are both marked selected do not see each other. That is why the `Loaded` handler applies the rule again. The first selected switch to load clears the rest, and those then find themselves unselected when their own turn comes. The handler unsubscribes after that first load, so moving a selected switch into another window later is only sorted out at the next selection.

Disabled switches need care. The callback refreshes the look only when `IsEnabled` is true, and I leave that test alone, but the group step stands before it. A disabled switch that is selected from code therefore still clears its peers, and a disabled peer can be cleared without losing its Disabled look. Placing the step inside the enabled check would let a disabled switch and an enabled one both be selected.

Clearing a peer can run foreign code, for instance through a two-way binding on `IsSelected`, and that code might give another switch a group or select something. If I changed values while enumerating the static list, such a registration would break the enumeration. So the method first gathers the selected peers into a local list and only then sets them to false. Gathering only selected peers also avoids writing a local value over one that is already false.

Peers that are switched off stay silent. The header states that a switch raises no selection events of its own, and faking a click on a peer would tell hosts that the user pressed something they did not. The consequence is that a host tracking selection purely from the toolbar's event hears about the clicked switch only and has to read `IsSelected` for the others. The header and the property comments now say this plainly, since the old wording, that setting the property causes only a visual refresh, would otherwise become false.

Tests should pin down several things: selecting B clears A, both by click and by setter, with A already false inside the `OnClick` handler; clicking the selected switch leaves none selected; two ungrouped switches can both be on; different names and different windows do not interact; two switches marked selected in markup end with one after loading, whichever attribute comes first; and a disabled switch selected from code clears its peers. A switch that is already selected when it is given a name should also take the selection from its new peers.

@@ -3,9 +3,15 @@
  * its visual states while selected. The toggle happens before OnClick, so the toolbar reports the
  * new value. Disabling a selected switch raises a status change and then deselects it. A switch
  * raises no selection events of its own.
+ *
+ * Switches that share a SwitchGroup name within one window have at most one of them selected.
+ * Selecting one deselects its peers silently, before OnClick; hosts read IsSelected of the peers.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Solvelin.Toolbar
 {
@@ -13,8 +19,8 @@
     {
         #region ONBOUND PROPERTY - IsSelected
         /// <summary>
-        /// Plain wrapper over the dependency property. Setting it raises no event, only a
-        /// visual-state refresh through the callback.
+        /// Plain wrapper over the dependency property. Setting it raises no event. The callback
+        /// refreshes the visual state and, when a grouped switch is selected, deselects its peers.
         /// </summary>
         public bool IsSelected
         {
@@ -29,13 +35,37 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ToolbarItemSwitch), new PropertyMetadata(false, IsSelected_Callback));
         #endregion
 
+        #region ONBOUND PROPERTY - SwitchGroup
+        /// <summary>
+        /// Name shared by switches that exclude each other. Null or empty means no group. The name
+        /// counts for the whole window, so two toolbars in it that use the same name form one group.
+        /// </summary>
+        public string SwitchGroup
+        {
+            get { return (string)GetValue(SwitchGroupProperty); }
+            set
+            {
+                SetValue(SwitchGroupProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SwitchGroupProperty =
+            DependencyProperty.Register("SwitchGroup", typeof(string), typeof(ToolbarItemSwitch), new PropertyMetadata(null, SwitchGroup_Callback));
+        #endregion
+
         #region Local Property Change
         /// <summary>
-        /// Runs only when the value actually changes. A disabled switch keeps its Disabled state.
+        /// Runs only when the value actually changes. Selecting clears the group peers, even when
+        /// this switch is disabled. A disabled switch keeps its Disabled state.
         /// </summary>
         private static void IsSelected_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolbarItemSwitch Tool = (ToolbarItemSwitch)d;
+
+            if (Tool.IsSelected)
+            {
+                Tool.DeselectGroupPeers();
+            }
 
             if (Tool.IsEnabled)
             {
@@ -55,6 +85,11 @@
         private void ToolbarItemSwitch_Loaded(object sender, RoutedEventArgs e)
         {            
             SetState();
+            // Peers selected in markup could not find each other before they shared a visual tree.
+            if (IsSelected)
+            {
+                DeselectGroupPeers();
+            }
             this.Loaded -= new RoutedEventHandler(ToolbarItemSwitch_Loaded);
         }
 
@@ -94,7 +129,8 @@
 
         /// <summary>
         /// Toggles first so OnClick handlers read the new value. Example: off becomes on, the state
-        /// shows SwitchSelected, then OnClick is raised.
+        /// shows SwitchSelected, then OnClick is raised. Group peers are already deselected by then.
+        /// Clicking the selected switch of a group turns it off and leaves none selected.
         /// </summary>
         protected override void ToolbarItem_MouseLeftButtonUp()
         {
@@ -110,6 +146,91 @@
             }
         }
 
+        #region Switch Group
+        /// <summary>
+        /// Switches that have been given a group name. The references are weak so that the list keeps
+        /// no toolbar alive. Each UI thread has its own list, as a switch is readable only on its own.
+        /// </summary>
+        [ThreadStatic]
+        private static List<WeakReference> GroupedSwitches;
+
+        private bool IsGroupRegistered;
+
+        /// <summary>
+        /// A switch that is already selected takes the selection from its new peers.
+        /// </summary>
+        private static void SwitchGroup_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarItemSwitch Tool = (ToolbarItemSwitch)d;
+
+            if (!string.IsNullOrEmpty(Tool.SwitchGroup))
+            {
+                Tool.RegisterGrouped();
+                if (Tool.IsSelected)
+                {
+                    Tool.DeselectGroupPeers();
+                }
+            }
+        }
+
+        private void RegisterGrouped()
+        {
+            if (IsGroupRegistered)
+            {
+                return;
+            }
+
+            if (GroupedSwitches == null)
+            {
+                GroupedSwitches = new List<WeakReference>();
+            }
+            GroupedSwitches.RemoveAll(Entry => !Entry.IsAlive);
+            GroupedSwitches.Add(new WeakReference(this));
+            IsGroupRegistered = true;
+        }
+
+        /// <summary>
+        /// Collects the selected peers before changing any, since a binding on IsSelected may run
+        /// code that registers further switches.
+        /// </summary>
+        private void DeselectGroupPeers()
+        {
+            if (string.IsNullOrEmpty(SwitchGroup) || GroupedSwitches == null)
+            {
+                return;
+            }
+
+            DependencyObject Root = GetVisualRoot(this);
+            List<ToolbarItemSwitch> Peers = new List<ToolbarItemSwitch>();
+            foreach (WeakReference Entry in GroupedSwitches)
+            {
+                ToolbarItemSwitch Peer = Entry.Target as ToolbarItemSwitch;
+                if (Peer != null && Peer != this && Peer.IsSelected
+                    && Peer.SwitchGroup == SwitchGroup && GetVisualRoot(Peer) == Root)
+                {
+                    Peers.Add(Peer);
+                }
+            }
+
+            foreach (ToolbarItemSwitch Peer in Peers)
+            {
+                Peer.IsSelected = false;
+            }
+        }
+
+        private static DependencyObject GetVisualRoot(DependencyObject element)
+        {
+            DependencyObject Root = element;
+            DependencyObject Next = VisualTreeHelper.GetParent(Root);
+            while (Next != null)
+            {
+                Root = Next;
+                Next = VisualTreeHelper.GetParent(Root);
+            }
+            return Root;
+        }
+        #endregion
+
         protected override void SetState_MouseEnter()
         {
             if (IsSelected)
